The Decision Studio rows say how each option differs from the base plan in success rate, median final balance and ACA cost. They do not say so for how long the money lasts, the tax-valley years and headroom, or the median drawdown between retirement and claiming. A reader has to subtract those by eye, though they are often the real trade-off. Each row should carry a ready-to-show difference from base, with the usual good or bad colouring, for all three. Where a comparison would rest on a missing balance, it should say so rather than give an amount. Existing labels stay as they are.

A row in this table holds more measures than it compares. The stored differences are `SuccessDeltaPoints`, `MedianFinalDelta` and `AcaOutOfPocketDelta`, and nothing else. Yet the same object carries `BridgeDrawdown`, `ValleyYears` and `Cumulative12Headroom`, and a depletion age in `AgeFundsDeplete`. So the figures are present on every row, but the step that turns them into a statement against the base plan is missing for half of them.

That matters because these are the measures that tend to move when somebody changes a retirement or claiming age. Delaying the claim probably raises the drawdown before it and widens the low-tax window at the same time. A table that marks only success, ending balance and ACA cost leaves the reader to work out the rest by subtraction across rows.

The natural home is `ApplyBaseDeltas`, since it already visits every row with the base row in hand and is documented as the only place where deltas are set. The page calls it for its strategy rows and again for its spending and saving lever rows, so whatever is filled in there reaches all three sets with no change at the call sites. The alternative is to let the page subtract values while rendering, but then the rules for missing data would be repeated in markup.

The measures do not share a shape, so I do not want one generic difference. Headroom and drawdown are money, valley length is whole years, and the depletion age is a number that may be absent. The comment above the delta fields speaks of three scales, which stops being accurate, so I reword it to speak of points, money and years while keeping its point about separate formatters.

Depletion needs the most thought. If both plans run out, the difference of the two ages is a count of years: 91 against a base of 88 gives 3, shown as "+3 yr" with the class "pos". If neither runs out, there is no difference and the label is "flat". If only one of them runs out, no honest number exists, and treating the absent age as zero or as some far horizon would invent one.

For that one-sided case I let `FundsLastDeltaYears` be null. C# subtraction on nullable integers already gives null when either side is null, so `DepletionAgeDelta` only has to catch the case where both are. The row's own age then tells which way it went: a row with no depletion age reads "no longer runs out" and is "pos", while a row with one reads "now runs out" and is "neg". The property starts at 0, in line with the other deltas before they are filled.

For the tax valley I show both parts, because the row has both a year count and an amount. With a base of 4 years and 160,000 of headroom and an option of 6 years and 210,000, the present fields give no comparison at all. The new label reads "+2 yr / +$50,000" under a US culture. When only one part moves, only that part is shown, so a row never says "flat / +$50,000". The colour follows the amount, since the headroom is what a household can use; an extra year with no extra room gets no class.

The drawdown is where a careless subtraction would mislead. `BridgeDrawdown` is simply the retirement balance minus the claim balance. Suppose the base goes from 900,000 to 700,000, a drawdown of 200,000, and an option goes from 950,000 to 800,000, a drawdown of 150,000. The new delta is -50,000, labelled "-$50,000", and it is "pos" because the option uses less of the savings. That is the same negation `AcaDeltaClass` applies to a lower cost.

Now take a household already past its retirement age, so that there may be no median for that age. If the missing balance reads as 0 and the claim balance is 700,000, the existing expression yields -700,000, and set against a base of 200,000 it would look like an improvement of 900,000. `RetirementBalanceAvailable` and `ClaimBalanceAvailable` are the flags for telling this apart, so I require both on both rows. Otherwise the row is marked unavailable, the label is "not comparable", the class is empty and the stored delta is 0.

There is a second trap when claiming comes before retirement. With a balance of 780,000 at the claim age and 900,000 at a later retirement age, the expression gives 120,000, which is growth during working years and not a drawdown. `BridgeYears` is 0 there, so for comparison I count such a plan as drawing 0 and as known even if a balance is absent. I leave the public `BridgeDrawdown` untouched, because the page may print it and its value should not shift.

I keep the amount formatter's `lowerIsBetter` switch off for the drawdown. That switch adds cost wording to a saving, which suits ACA premiums but would read oddly beside a balance. The direction is carried by the class, and the phrase property puts the words "bridge drawdown" after the amount.

The base row keeps to the existing convention. Every new label says "base" for it, and `ApplyBaseDeltas` gives it zero deltas and a false flag, so its classes come out empty. Whole-year differences go through `DeltaClass`, whose 0.5 threshold means that any nonzero year count is coloured, just as for success points. I extend its comment to say so, and the summary on `ApplyBaseDeltas` now has to speak of two not-comparable flags.

All of this is additive: the success, median and ACA assignments keep their expressions, and no constructor path or signature changes. The page markup still has to print the new properties where it wants them, and nothing it reads today needs to change for that. I prefer that to folding new text into an existing label, which would alter what is on screen without anyone choosing it.

Tests should build rows through the factories, run `ApplyBaseDeltas` and read the properties. The cases worth pinning are the four depletion combinations, a valley change in years only, in amount only and in both, and a lower drawdown classed "pos". Beyond those I would check a missing balance on the option and then on the base, and a plan with zero bridge years compared with one that has some. The base row should read "base" throughout, and money assertions should fix the culture, since the symbol depends on it.

@@ -81,6 +81,17 @@
         /// drawdown is 200,000; it can go negative if the balance grows in between.
         /// </summary>
         public decimal BridgeDrawdown => MedianBalanceAtRetire - MedianBalanceAtClaim;
+        /// <summary>
+        /// The drawdown used when rows are compared. A plan without bridge years draws nothing for
+        /// a bridge: if it claims before retiring, the balance change between those ages is growth
+        /// during working years, not a drawdown.
+        /// </summary>
+        private decimal ComparableBridgeDrawdown => BridgeYears == 0 ? 0m : BridgeDrawdown;
+        /// <summary>
+        /// A missing balance reads as 0, so a bridge drawdown is only real when both balances
+        /// exist. Without bridge years neither balance is needed.
+        /// </summary>
+        private bool BridgeDrawdownKnown => BridgeYears == 0 || (RetirementBalanceAvailable && ClaimBalanceAvailable);
 
         public int ValleyYears { get; private init; }
         public decimal Cumulative12Headroom { get; private init; }
@@ -95,12 +106,25 @@
         /// </summary>
         public bool AcaDeltaUnavailable { get; private set; }
 
-        // Deltas versus the base plan. Success points, median final balance,
-        // and ACA cost are three different scales, so they're compared with
-        // separate formatters rather than one "A vs. B" phrasing.
+        // Deltas versus the base plan. Success points, money and years are
+        // different scales, so they're compared with separate formatters
+        // rather than one "A vs. B" phrasing.
         public int SuccessDeltaPoints { get; private set; }
         public decimal MedianFinalDelta { get; private set; }
         public decimal AcaOutOfPocketDelta { get; private set; }
+        /// <summary>
+        /// Years between the two depletion ages, positive when this row's money lasts longer. Null
+        /// means that only one of the two plans runs out, so there is no age to subtract.
+        /// </summary>
+        public int? FundsLastDeltaYears { get; private set; } = 0;
+        public int ValleyYearsDelta { get; private set; }
+        public decimal HeadroomDelta { get; private set; }
+        /// <summary>
+        /// Stays at zero when BridgeDeltaUnavailable is set, so a drawdown built on a missing
+        /// balance never turns into an amount.
+        /// </summary>
+        public decimal BridgeDrawdownDelta { get; private set; }
+        public bool BridgeDeltaUnavailable { get; private set; }
 
         /// <summary>
         /// The base row always shows "base", whatever delta values are stored on it.
@@ -120,6 +144,33 @@
             : $"{AcaDeltaLabel} ACA bridge cost";
         public string AcaDeltaNote => AcaDeltaUnavailable ? "not comparable to base" : $"{AcaDeltaLabel} vs. base";
 
+        /// <summary>
+        /// Depletion at 91 against a base of 88 reads "+3 yr". When only one of the two plans runs
+        /// out, the label says which way this row went instead of giving a number.
+        /// </summary>
+        public string FundsLastDeltaLabel => IsBase
+            ? "base"
+            : (FundsLastDeltaYears is int years
+                ? FormatYearDelta(years)
+                : (AgeFundsDeplete is null ? "no longer runs out" : "now runs out"));
+
+        /// <summary>
+        /// Two more valley years with 50,000 more headroom read "+2 yr / +$50,000".
+        /// </summary>
+        public string ValleyDeltaLabel => IsBase ? "base" : FormatValleyDelta(ValleyYearsDelta, HeadroomDelta);
+        public string ValleyDeltaPhrase => $"{ValleyDeltaLabel} tax-valley headroom";
+
+        /// <summary>
+        /// A smaller drawdown is better, but the lowerIsBetter wording is left off because it
+        /// would call a change in balance a "cost".
+        /// </summary>
+        public string BridgeDeltaLabel => IsBase
+            ? "base"
+            : (BridgeDeltaUnavailable ? "not comparable" : FormatMoneyDelta(BridgeDrawdownDelta));
+        public string BridgeDeltaPhrase => BridgeDeltaUnavailable
+            ? "bridge drawdown not comparable (a median balance is missing)"
+            : $"{BridgeDeltaLabel} bridge drawdown";
+
         public string SuccessDeltaClass => DeltaClass(SuccessDeltaPoints);
         public string MedianDeltaClass => DeltaClass(MedianFinalDelta);
         /// <summary>
@@ -127,6 +178,21 @@
         /// DeltaClass(1200), which gives "pos".
         /// </summary>
         public string AcaDeltaClass => AcaDeltaUnavailable ? "" : DeltaClass(-AcaOutOfPocketDelta);
+        /// <summary>
+        /// With no year count to go by, never running out is "pos" and newly running out is "neg".
+        /// </summary>
+        public string FundsLastDeltaClass => FundsLastDeltaYears is int years
+            ? DeltaClass(years)
+            : (AgeFundsDeplete is null ? "pos" : "neg");
+        /// <summary>
+        /// The class follows the headroom amount alone; an extra valley year that adds no room
+        /// gets no colour.
+        /// </summary>
+        public string ValleyDeltaClass => DeltaClass(HeadroomDelta);
+        /// <summary>
+        /// Negated like the ACA class, because drawing less from savings is good.
+        /// </summary>
+        public string BridgeDeltaClass => BridgeDeltaUnavailable ? "" : DeltaClass(-BridgeDrawdownDelta);
 
         /// <summary>
         /// With 5 ACA years of which 2 are unestimated, this reads "5 yr / $X for 3 of 5
@@ -239,7 +305,7 @@
 
         /// <summary>
         /// Run this once after all rows are built, with the same baseRow that is among them; every
-        /// delta and the not-comparable flag is set only here.
+        /// delta and both not-comparable flags are set only here.
         /// </summary>
         public static void ApplyBaseDeltas(IEnumerable<DecisionStudioRow> rows, DecisionStudioRow baseRow) {
             foreach (var row in rows) {
@@ -252,6 +318,15 @@
                 // ACA totals are compared only when both rows estimated every bridge year;
                 // otherwise a partial total would look falsely cheap.
                 row.AcaDeltaUnavailable = !row.IsBase && (row.AcaUnestimatedYears > 0 || baseRow.AcaUnestimatedYears > 0);
+                row.FundsLastDeltaYears = row.IsBase ? 0 : DepletionAgeDelta(row.AgeFundsDeplete, baseRow.AgeFundsDeplete);
+                row.ValleyYearsDelta = row.IsBase ? 0 : row.ValleyYears - baseRow.ValleyYears;
+                row.HeadroomDelta = row.IsBase ? 0m : row.Cumulative12Headroom - baseRow.Cumulative12Headroom;
+                // Drawdowns are compared only when both rows have real balances behind them;
+                // otherwise a missing retirement balance would look like a huge saving.
+                row.BridgeDeltaUnavailable = !row.IsBase && !(row.BridgeDrawdownKnown && baseRow.BridgeDrawdownKnown);
+                row.BridgeDrawdownDelta = row.IsBase || row.BridgeDeltaUnavailable
+                    ? 0m
+                    : row.ComparableBridgeDrawdown - baseRow.ComparableBridgeDrawdown;
             }
         }
 
@@ -274,6 +349,28 @@
         /// as "flat".
         /// </summary>
         private static string FormatPointDelta(int points) => points > 0 ? $"+{points} pts" : (points < 0 ? $"{points} pts" : "flat");
+
+        /// <summary>
+        /// Same signs as FormatPointDelta, in years: 3 renders as "+3 yr" and -2 as "-2 yr".
+        /// </summary>
+        private static string FormatYearDelta(int years) => years > 0 ? $"+{years} yr" : (years < 0 ? $"{years} yr" : "flat");
+
+        /// <summary>
+        /// Shows only the parts that changed, so "flat" appears alone or not at all.
+        /// </summary>
+        private static string FormatValleyDelta(int years, decimal headroom) {
+            var headroomText = FormatMoneyDelta(headroom);
+            if (years == 0) return headroomText;
+            var yearText = FormatYearDelta(years);
+            return headroomText == "flat" ? yearText : $"{yearText} / {headroomText}";
+        }
+
+        /// <summary>
+        /// Two plans that never run out are equal, which gives 0. If only one runs out, the
+        /// subtraction has a null side and the result is null.
+        /// </summary>
+        private static int? DepletionAgeDelta(int? rowAge, int? baseAge) =>
+            rowAge is null && baseAge is null ? 0 : rowAge - baseAge;
 
         /// <summary>
         /// Amounts are formatted with the C0 currency format of the current culture, so the symbol
@@ -293,7 +390,8 @@
 
         /// <summary>
         /// The ±0.5 threshold matches the "flat" cutoff in FormatMoneyDelta, so a row labelled
-        /// "flat" gets no colour class. For whole success points, any nonzero change gets a class.
+        /// "flat" gets no colour class. For whole success points and whole years, any nonzero
+        /// change gets a class.
         /// </summary>
         private static string DeltaClass(decimal value) => value > 0.5m ? "pos" : (value < -0.5m ? "neg" : "");
     }
